When a price icon's value changes several times in quick succession, only the first change gets a pulse. Any pulse requested while one is already playing is silently dropped. Accumulating reward counters therefore animate once, even though the number keeps going up. Pulses requested during an animation should instead play one after another, with a sensible cap so a burst cannot animate for a long time.

At present, AnimateValuePulsation returns straight away if pulsationAnimationActive is already true. Update advances mPulsationAnimationTime by the frame delta and divides it by PulsationDuration (0.30 s). Once that progress passes 1, it switches the animation off and clamps progress to 1, where the curve is 0, so that frame restores the text to mTextMeshOriginalScale. The comment above AnimateValuePulsation says the current animation finishes before a new one starts. What actually happens is that the new one never starts: the request is simply discarded. The notification code adds each reward to displayedUnformatedValue and then calls AnimateValuePulsation. Two rewards of the same resource arriving within 0.3 s therefore give a single pulse, and the second change to the number gets no visual feedback.

I want to keep the rule that only one pulse runs at a time, because restarting mid-pulse would make the text jump from its current enlarged scale straight back to the start of the curve. So I will record a count of pending pulses instead. AnimateValuePulsation increments the count when a pulse is already running. In Update, on the frame that ends a pulse, the original scale is written first, and then, if the count is above zero, it is decremented and pulsationAnimationActive is set to true again. That setter already resets mPulsationAnimationTime to 0, so the next pulse starts cleanly at the beginning of the curve on the following frame, without duplicating any reset logic. I also considered extending the running pulse, for example by pushing the time back. That would distort the curve's shape and would not read as a separate beat for each change.

Without a limit, a burst of many rewards would keep the number pulsing for seconds. I am adding a private cap of three pending pulses, so at most four play back to back, which is about 1.2 s. Requests beyond the cap are dropped, as every overlapping request is today. The cap is private and AnimateValuePulsation keeps its signature, so callers compile unchanged. The comment on AnimateValuePulsation must be rewritten to describe queuing, because "will finish before starting a new" is currently half false and would become misleading in the other direction.

For example, suppose one request comes at time 0 and another 0.1 s later, with 0.05 s frames. Today the second call returns early, the pulse ends on the first frame where elapsed time exceeds 0.3 s, and the text stays at the original scale from then on. With the queue, the second call raises the pending count to 1. On the finishing frame the scale is restored, the count drops to 0 and the animation restarts with time 0. About 0.15 s later the text again reaches 1.2 times its original scale, and it settles back after a further 0.15 s or so. If there are five calls during one pulse, only three are queued.

A test should pin down several things. A single request still gives exactly one pulse that ends at the original scale. One overlapping request gives a second full pulse whose peak scale is 1.2 times the original. The count never goes above the cap, and no pulse runs after the queue is empty.

@@ -47,6 +47,18 @@
     private bool mPulsationAnimationActive = false;
     private float mPulsationAnimationTime = 0.0f;
 
+    /// <summary>
+    /// Number of pulsations requested while one was already running. Each one plays after the
+    /// current pulsation finishes, so every value change gets its own pulse.
+    /// </summary>
+    private int mPendingPulsations = 0;
+
+    /// <summary>
+    /// Limits how many pulsations can wait, so a burst of changes does not keep the text pulsing
+    /// for a long time. Requests beyond this are dropped.
+    /// </summary>
+    private const int MaxPendingPulsations = 3;
+
     public GuiPriceIcon(GameObject iRoot, Resource iResource, int iValue, float iScale = DefaultScale, bool iAlphaShader = false)
     {
         mResource = iResource;
@@ -268,14 +280,27 @@
 
             float factor = mPulsationAnimation.Evaluate(keyframeFactor) * 0.2f;
             mTextMesh.localScale = mTextMeshOriginalScale * (1 + factor);
-        }
-    }
-
-    // only one animation runs at a time and the animation will finish beforme starting a new.
+
+            // The original scale has been restored above; a waiting pulsation starts from the
+            // beginning of the curve on the next frame.
+            if (!pulsationAnimationActive && mPendingPulsations > 0)
+            {
+                mPendingPulsations--;
+                pulsationAnimationActive = true;
+            }
+        }
+    }
+
+    // only one animation runs at a time; requests made while one runs are queued (up to
+    // MaxPendingPulsations) and play one after another once the current animation finishes.
     public void AnimateValuePulsation()
     {
         if (pulsationAnimationActive)
         {
+            if (mPendingPulsations < MaxPendingPulsations)
+            {
+                mPendingPulsations++;
+            }
             return;
         }
         pulsationAnimationActive = true;
